SetDataProtList and SetDataProtListStream accept a list of data documents and a list of protocols, but nothing checks that the two lists have the same length. A COM client that passes three documents with two protocols gets no clear answer about the mistake. Such calls should be refused up front with eucGuiDiffer and a German error text that states both counts.

Both Prot list variants hand xmlData (or streamData) and protocols straight to ExecSetData. The summary even says the method does not check that the two lists have the same number of entries, and the body comment says any pairing happens inside ExecSetData. What ExecSetData does with a short or long protocols list still has to be checked. Probably it either indexes past the end of the shorter list or quietly leaves documents without a protocol. Neither gives the COM client an errText it can show. This adaptor is the boundary where COM callers get their answer, so a length mismatch is a caller error that belongs here, in the same style SetDataLink uses for an invalid link.

I follow the existing failure pattern in this class: set guidOutList to an empty string, errCode to eucGuiDiffer and errText to a German sentence, then return without calling ExecSetData. I considered pushing the check into AdaptorTools. That belongs to the tools class, though, and the non-Prot list variants pass null protocols there on purpose. The adaptor is the only place that knows the caller explicitly asked for per-document protocols. I also considered a shared private helper for both methods. The check is only a few lines, and keeping it inline mirrors how SetDataLink and SetMetaData spell out their out parameters.

The check only fires when both lists are non-null and their Count values differ. A null protocols list is exactly what SetDataList and SetDataListStream already send, so it must keep reaching ExecSetData unchanged. A null data list is not this change's concern either, so I leave it to whatever happens today. IList<Stream> exposes Count just like IList<string>, so the stream variant needs no extra import. The message names both numbers, protocols first and documents second, so the client can see which side is off. I also correct the two summaries and the inline comment that the new behaviour would make false.

Here is an example. Three XML documents with two protocols currently go straight into ExecSetData, and the outcome depends on that method. With the check, the call returns guidOutList "", errCode eucGuiDiffer and errText "Die Anzahl der übergebenen Protokolle (2) stimmt nicht mit der Anzahl der Datensätze (3) überein.", and ExecSetData is never called. Two documents with two protocols, or any call with protocols null, behave exactly as before. The existing SetData and SetDataList call sites in the examples and tests never touch the Prot list variants, so they are unaffected.

A test should call SetDataProtList with mismatched lengths and assert eucGuiDiffer, an empty guidOutList and the exact errText with both counts. It should do the same for SetDataProtListStream with two streams and one protocol. A matching-length call should still reach ExecSetData, and a null protocols list must not trigger the new error.

@@ -197,23 +197,43 @@
         }
 
         /// <summary>
-        /// The protocols list travels with the xmlData list to the list overload. This method does
-        /// not check that the two lists have the same number of entries.
+        /// The protocols list travels with the xmlData list to the list overload. When both lists
+        /// are given but their entry counts differ, the call is rejected with eucGuiDiffer.
         /// </summary>
         public void SetDataProtList(string xmlMetaData, IList<string> xmlData, IList<string> protocols, System.IntPtr parentWnd,
                                     out string guidOutList, out ElsterDbDeclarations.ErrorCode errCode, out string errText)
         {
-            // Any pairing of protocols with data entries happens inside ExecSetData, not here.
+            // A mismatch would leave documents without a protocol or protocols without a document,
+            // so it is reported here and ExecSetData is never called.
+            if (xmlData != null && protocols != null && xmlData.Count != protocols.Count)
+            {
+                guidOutList = "";
+                errCode = ElsterDbDeclarations.ErrorCode.eucGuiDiffer;
+                errText = string.Format("Die Anzahl der übergebenen Protokolle ({0}) stimmt nicht mit der Anzahl der Datensätze ({1}) überein.",
+                                        protocols.Count, xmlData.Count);
+                return;
+            }
+            // With matching counts, the pairing of protocols with data entries happens inside ExecSetData.
             this._tools.ExecSetData(xmlMetaData, xmlData, parentWnd, out guidOutList, out errCode, out errText, protocols);
         }
 
         /// <summary>
         /// This is the stream counterpart of SetDataProtList. It keeps the same rule: one metadata
-        /// stream, a list of data streams and a list of protocols.
+        /// stream, a list of data streams and a list of protocols, whose counts must match when
+        /// both lists are given.
         /// </summary>
         public void SetDataProtListStream(Stream streamMetaData, IList<Stream> streamData, IList<string> protocols, System.IntPtr parentWnd,
                                           out string guidOutList, out ElsterDbDeclarations.ErrorCode errCode, out string errText)
         {
+            // Same rejection as in SetDataProtList, with the same message text.
+            if (streamData != null && protocols != null && streamData.Count != protocols.Count)
+            {
+                guidOutList = "";
+                errCode = ElsterDbDeclarations.ErrorCode.eucGuiDiffer;
+                errText = string.Format("Die Anzahl der übergebenen Protokolle ({0}) stimmt nicht mit der Anzahl der Datensätze ({1}) überein.",
+                                        protocols.Count, streamData.Count);
+                return;
+            }
             // The results for the whole list come back in the single guidOutList string.
             this._tools.ExecSetData(streamMetaData, streamData, parentWnd, out guidOutList, out errCode, out errText, protocols);
         }
